A notification is six values, but they can only be supplied one at a time, both when it is created and when saved data is loaded. Anything watching it cannot tell a finished notification from one still showing some of the previous values, and a load that fails midway leaves a mix of old and new. We want to supply all six together, let a listener know that this is under way, and tell it once when they are all in. A failed load should leave the six values alone, and unbinding should end the listening. Saved data and single-value writes must keep working as they do.

The class describes itself as the view model for one action notification, and its header says that Write and Read move six values by string key. Those six belong together: a candidate name with the wrong text behind it is a wrong notification, not a partly right one. Yet nothing in the class treats them as a set. The closest thing is Read, which restores them as six independent assignments.

Read calls base.Read and then alternates between pulling a key from the stream and assigning the result, starting with CandidateName and ending with Type. Each assignment goes through an accessor into that value's own property object, as the comment there says. Those objects probably notify their own listeners on every write, so a listener on the candidate name can run while the text, district and type are still those of the previous content.

The same pattern appears when a notification is created. NotificationCenterController assigns CandidateName, CharacterAvatar, ActionName, DistrictId, Text and Type in six consecutive statements. Nothing marks the last of them as the last, so a widget that wants to draw the notification once has to guess, or treat Type as an unofficial finishing signal.

Take a notification holding "Candidate A" and the text "Rally finished", loaded from data that says "Candidate B" and "Poll finished". Under the present lines there is a moment after the first assignment when CandidateName is "Candidate B" and Text is still "Rally finished". Code running at that moment has no way to learn that the pair does not belong together.

The failure case is worse, because it lasts. Suppose the stream throws while fetching "Text". The four earlier values have already been replaced, while Text and Type keep their old contents, and the exception leaves the object like that. Whether a particular stream throws on a missing key or returns something empty still has to be checked, but Read should not depend on the answer.

I want one operation that takes all six values, FillContent, and one event, ContentFilled, raised after the last value is in. Read becomes a caller of that operation, so loading and creating share a single path. The parameters follow the order the controller already uses, which makes moving it over later a mechanical step. Until that happens its six assignments still compile and do what they do today; they simply do not raise the new event.

Having every accessor raise the event is the obvious alternative, and I decide against it. It would fire six times for the controller's six statements, which is the very noise a listener wants to escape, unless I also added a begin and end pair that callers must remember to balance. Single values already have property objects to watch. The event answers a different question, namely whether the whole set has been put in, and its comment says plainly that a single accessor write does not raise it.

An event alone does not help a listener that is already attached to one property, since it still runs in the middle of the fill. For that I expose IsFillingContent, which is true only while the values are being set. Such a listener can check it, skip its redraw, and do the work when ContentFilled arrives. The flag drops back before the event is raised, so a handler of the event sees a settled notification and a false flag.

The accessors can run foreign code, so the assignments sit in a try with a finally that restores the flag. If a listener throws, the exception travels on as it would today, the values set so far stay, and the event is not raised, because the set is not complete. Without the finally, one bad listener would leave the flag stuck at true and every polite listener waiting for good.

A listener could also start a second fill from inside the first. I keep the previous flag value in a local and restore that, not a plain false, and only the outermost call raises the event. The inner call therefore neither ends the filling state early nor announces too soon. The outer call still goes on to write its own remaining values, so nesting is safe for the signal but not a sensible way to replace content, and I put that in the comment.

For Read, the six stream calls become the arguments of FillContent. C# evaluates arguments from left to right, so the keys are requested in the same order as now, and all of them before any value is assigned. In the example where "Text" throws, FillContent is never entered: the candidate name stays "Candidate A", the text stays "Rally finished", and no event is raised. Base data is restored before that point, as it is today, so the promise covers the six values only, and the new summary on Read says so.

When the load succeeds, the end state matches the present one: "Candidate B", "Poll finished", and Type cast from its integer. The difference lies on the way there. The assignments run with the flag true, and then one event follows. Keys and types in the stream are untouched, so existing saves read back as before, and neither the flag nor the event is written out or listed in FillProperties.

An event holds strong references to whoever subscribes, and Unbind at present only calls the base version. I clear the subscribers there as well, so an unbound notification does not keep its widgets alive. The consequence is that code which unbinds and later reuses the same object has to subscribe again. Widgets probably attach when they bind, which would suit this, but that is worth checking before the first one relies on it.

Tests should pin down the signal and the failure behaviour. One fill should raise the event exactly once, with all six values readable in the handler and IsFillingContent false, including when the new values equal the old ones. A stream that throws on "Text" should leave the six values as they were and raise nothing. A property listener that throws should leave the flag false afterwards, a nested fill should produce a single event, and after Unbind a further fill should reach no earlier subscriber. A round trip through Write and Read guards the stored format.

@@ -4,6 +4,8 @@
  * FillProperties, and a plain accessor that reads or writes that object's Value. Write and Read
  * move the six values by string key, with Type stored as an integer. The parent notification
  * center link is a plain field, so it is neither serialized nor listed.
+ * FillContent sets all six values in one call and raises ContentFilled once at the end; Read goes
+ * through it as well. The event and the filling flag are neither serialized nor listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     NotificationCenterViewModel _ParentNotificationCenter;
 
     /// <summary>
+    /// True only while FillContent is setting the values. Like the parent link, it is not saved by
+    /// Write and not listed in FillProperties.
+    /// </summary>
+    Boolean _IsFillingContent;
+
+    /// <summary>
     /// Passes the controller and the initialize flag straight to the base constructor.
     /// </summary>
     public ActionNotificationViewModel(ActionNotificationControllerBase controller, Boolean initialize = true) : base(controller, initialize)
@@ -99,6 +107,66 @@
         set
         {
             _ParentNotificationCenter = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once after FillContent or Read has set all six values, even when they equal the old
+    /// ones. Writing a single accessor does not raise it; watch that value's property object
+    /// instead. Unbind drops every subscriber.
+    /// </summary>
+    public event EventHandler ContentFilled;
+
+    /// <summary>
+    /// True while FillContent is still setting values, so a listener on a single property can tell
+    /// that the other values may be old ones and wait for ContentFilled.
+    /// </summary>
+    public virtual Boolean IsFillingContent
+    {
+        get { return _IsFillingContent; }
+    }
+
+    /// <summary>
+    /// Sets all six values through their accessors, then raises ContentFilled. If an accessor
+    /// throws, the values set so far stay and the event is not raised. A fill started from inside
+    /// another one leaves the event to the outer fill, which still writes its own remaining values.
+    /// </summary>
+    public virtual void FillContent(
+        String candidateName,
+        String characterAvatar,
+        String actionName,
+        String districtId,
+        String text,
+        NotificationType type)
+    {
+        Boolean wasFilling = _IsFillingContent;
+        _IsFillingContent = true;
+        try
+        {
+            this.CandidateName = candidateName;
+            this.CharacterAvatar = characterAvatar;
+            this.ActionName = actionName;
+            this.DistrictId = districtId;
+            this.Text = text;
+            this.Type = type;
+        }
+        finally
+        {
+            _IsFillingContent = wasFilling;
+        }
+
+        if (!wasFilling)
+        {
+            OnContentFilled();
+        }
+    }
+
+    protected virtual void OnContentFilled()
+    {
+        EventHandler handler = ContentFilled;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
@@ -125,22 +193,29 @@
         stream.SerializeInt("Type", (Int32)this.Type);
     }
 
+    /// <summary>
+    /// Restores the base data first, then the six values together. If the stream throws on one of
+    /// the six keys, those values all stay as they were, though the base data is already restored.
+    /// </summary>
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        // Each value is set through its accessor, so it goes into the same property object Write
-        // read from.
-        this.CandidateName = stream.DeserializeString("CandidateName");
-        this.CharacterAvatar = stream.DeserializeString("CharacterAvatar");
-        this.ActionName = stream.DeserializeString("ActionName");
-        this.DistrictId = stream.DeserializeString("DistrictId");
-        this.Text = stream.DeserializeString("Text");
-        this.Type = (NotificationType)stream.DeserializeInt("Type");
+        // Arguments are evaluated from left to right, so the keys are read in the order Write uses,
+        // and all of them before the first value is replaced.
+        this.FillContent(
+            stream.DeserializeString("CandidateName"),
+            stream.DeserializeString("CharacterAvatar"),
+            stream.DeserializeString("ActionName"),
+            stream.DeserializeString("DistrictId"),
+            stream.DeserializeString("Text"),
+            (NotificationType)stream.DeserializeInt("Type"));
     }
 
     public override void Unbind()
     {
         base.Unbind();
+        // An unbound notification must not keep its listeners alive through the event.
+        ContentFilled = null;
         
     }
 
